When SetTable builds its row, any text longer than its column is shortened without a word. A long PEDIDO_, a CUIT_ typed with extra digits or a wordy ESTADO_ ends up in the row incomplete, and the calling code cannot tell.

After SetTable runs, callers should be able to find out which fields were shortened, how much room each had and what text was lost, and to get a short message for the user. The limits must always be those of the columns themselves. The row contents must stay as they are today, and SetTable must not start failing on long text.

SetTable empties the table, creates a row and writes each property into it. The strings do not go in as they are: each passes through FuncionesComunes.Left with a fixed number, such as 80 for NOMBRE_, 10 for ESTADO_, 1000 for PEDIDO_ and 13 for CUIT_. That keeps the row valid, because a string longer than its column's MaxLength makes ADO.NET throw ArgumentException. The price is that the cut happens inside an expression whose only result is the shortened text.

So the information exists for an instant and is then dropped. SetTable returns void, the row holds the short text, and the property still holds the long one. A caller who wants to warn somebody has to compare ten strings with ten numbers that live in this method, or compare the row with the properties field by field. Neither is a reasonable thing to ask of calling code.

There is a second awkwardness in the same lines. The comment above NOMBRE_ admits that the number given to Left has to match the MaxLength of the column, and that changing a width means changing it in both places. If I build a report of cuts on those literals, it inherits that risk: a width changed on one side only would make the report describe a limit the column does not have. The report and the cut therefore need to read one number, and the column is the natural owner of it.

I route every string through one private method, Recortar, which takes the column name and the value. It looks the column up, notes a cut if the value is longer than the column's MaxLength, and returns what Left gives for that same MaxLength. The ten string assignments in SetTable then look alike, carry no numbers, and cannot disagree with the schema. Left keeps doing the actual shortening, so whatever it does today with a string it goes on doing.

Each cut becomes a small Recorte object with the column name, its caption, the width and the complete value, plus Perdido, the part past the width. I keep the complete value on purpose. The header says SetProperty reads the first row back into the properties when it is given null, and after that call the long text in the property is replaced by the short one. With the value kept in the entry, the caller can still show or recover it.

Raising an exception from SetTable is the obvious alternative, and I reject it. Callers that pass long text today get a row, and they must go on getting one. Changing the return type is no good either, since the method overrides one in SylaVel.Tabla. A list that callers may read afterwards leaves existing code untouched and costs nothing to those who ignore it.

I also consider working the cuts out on demand from the properties, with no stored state. That would need a second pass naming all ten strings again, which is a second list to keep in step with the first. It would also answer a different question: the properties may have changed since the row was built. Recording the cut at the moment it happens ties the report to the row that is actually in the table.

Take ESTADO_ set to "EN ESPERA DE CLIENTE", which is 20 characters. Today Left is asked for 10, the row probably gets "EN ESPERA " and nothing else happens. With the new lines the row gets the same result from the same helper, and Recortes holds one entry with Maximo 10, the full text in Valor and "DE CLIENTE" in Perdido. AvisoRecortes returns the column's caption followed by ": 20 caracteres, quedan 10".

For CUIT_, "30-12345678-9" is exactly 13 characters, so it fits and produces no entry, now or later. With two digits too many, "30-12345678-901" has 15, and the row is left with something that looks like a perfectly good number. That is the nastiest case of the silent cut, because nothing in the stored value hints at it. The new entry shows "01" as the lost part.

The comparison has to be strictly greater than the width, so that a value filling the column is not reported. A null value needs care: asking for its length would throw, so the check skips it and null goes on to Left exactly as before. Trailing blanks count as text. If an eleventh character in ORIGEN_ is a space, it is reported, which is literally true and simpler to explain than an exception for blanks.

The list has to start again on each SetTable call, otherwise a corrected record would keep its old warnings. I assign a fresh list instead of clearing the old one, so a caller who is still walking an earlier Recortes is not disturbed when SetTable runs again. The property hands out a read-only view, because only SetTable should decide what was cut. Before the first call the list is empty and the message is an empty string.

Reading MaxLength from the column depends on the column having one. The header says Nueva gives the widths, and I say in the summary of Recortar that it must. A string column without a limit reports -1, which would be wrong for Left as well, so a future string property needs its MaxLength set before it goes through this method. The comments that tell maintainers to keep two numbers equal become false, and I rewrite them in both places where they stand.

The schema itself does not move: same table name, same columns, same key. I know that other models in the program point at IMPLEMENTACIONES through NUMERO in their foreign key attributes, and the NUMERO_ assignment stays as it is. What callers see is purely additional: the Recortes property, the AvisoRecortes method and the nested Recorte type. One thing still to check is that SylaVel.Tabla has no members with those names; it probably does not.

A test should pin the boundary first: NOMBRE_ with 80 characters gives no entry, with 81 gives one whose Perdido has a single character. Then two long fields in one call, say PEDIDO_ and ALIAS_, should come back in the order SetTable writes them, ALIAS_ first, with two lines in the message. A second SetTable call after shortening both should leave the list empty and the message "". Last, the row value should equal what Left returns for the column's width, so the report never changes what is stored in the row.

@@ -4,10 +4,11 @@
  * captioned column per property. Nueva also marks some columns non-nullable, sets NUMERO_ as the
  * primary key and starts each string property at "". SetTable then replaces the table's rows with
  * one row built from the properties. SetProperty copies a row back into the properties, or the
- * first row when given null. Column widths appear twice, as MaxLength in Nueva and as the Left
- * limit in SetTable, and must be kept equal.
+ * first row when given null. Column widths are set once, as MaxLength in Nueva; SetTable cuts each
+ * string to the width of its column and keeps in Recortes every field that lost text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -42,6 +43,27 @@
    public String PEDIDO_ { get; set; }
    public Int16 USUARI_ { get; set; }
    public String CUIT_ { get; set; }
+   private List<Recorte> _recortes = new List<Recorte>();
+   /// <summary>
+   /// Fields whose text did not fit its column in the last SetTable call, in the order SetTable
+   /// writes them. It is empty before the first call and when everything fitted.
+   /// </summary>
+   public IList<Recorte> Recortes
+   {
+      get { return _recortes.AsReadOnly(); }
+   }
+   /// <summary>
+   /// One line per field in Recortes, ready to show to the user, or "" when nothing was cut.
+   /// </summary>
+   public String AvisoRecortes()
+   {
+      List<String> lineas = new List<String>();
+      foreach (Recorte x in _recortes)
+      {
+         lineas.Add(String.Format("{0}: {1} caracteres, quedan {2}", x.Titulo, x.Valor.Length, x.Maximo));
+      }
+      return String.Join(Environment.NewLine, lineas.ToArray());
+   }
    /// <summary>
    /// Rows.Clear comes first, so after this call the table holds exactly one row, built from the
    /// current properties, and any rows loaded before are discarded.
@@ -49,31 +71,71 @@
    public override void SetTable()
    {
       Rows.Clear();
+      // A new list, not Clear, so that a Recortes taken after an earlier call stays as it was.
+      _recortes = new List<Recorte>();
       DataRow r = NewRow();
       r[d_IMPL_IMPLEMENTACIONES.NUMERO_] = NUMERO_;
-      // Each string goes through FuncionesComunes.Left with the same number as its column's
-      // MaxLength, 80 here. ADO.NET throws ArgumentException when a string longer than MaxLength
-      // is stored, so changing a width means changing it in both places.
-      r[d_IMPL_IMPLEMENTACIONES.NOMBRE_] = FuncionesComunes.Left(NOMBRE_, 80);
+      // Each string goes through Recortar, which cuts it to the MaxLength of its own column.
+      // ADO.NET throws ArgumentException when a string longer than MaxLength is stored.
+      r[d_IMPL_IMPLEMENTACIONES.NOMBRE_] = Recortar(d_IMPL_IMPLEMENTACIONES.NOMBRE_, NOMBRE_);
       r[d_IMPL_IMPLEMENTACIONES.CUENTA_] = CUENTA_;
-      r[d_IMPL_IMPLEMENTACIONES.CONTACTO_] = FuncionesComunes.Left(CONTACTO_, 120);
-      r[d_IMPL_IMPLEMENTACIONES.ESTADO_] = FuncionesComunes.Left(ESTADO_, 10);
-      r[d_IMPL_IMPLEMENTACIONES.ORIGEN_] = FuncionesComunes.Left(ORIGEN_, 10);
-      r[d_IMPL_IMPLEMENTACIONES.PLANTILLA_] = FuncionesComunes.Left(PLANTILLA_, 40);
-      r[d_IMPL_IMPLEMENTACIONES.SUBPLANTILLA_] = FuncionesComunes.Left(SUBPLANTILLA_, 40);
-      r[d_IMPL_IMPLEMENTACIONES.MOTOR_] = FuncionesComunes.Left(MOTOR_, 10);
-      r[d_IMPL_IMPLEMENTACIONES.ALIAS_] = FuncionesComunes.Left(ALIAS_, 20);
+      r[d_IMPL_IMPLEMENTACIONES.CONTACTO_] = Recortar(d_IMPL_IMPLEMENTACIONES.CONTACTO_, CONTACTO_);
+      r[d_IMPL_IMPLEMENTACIONES.ESTADO_] = Recortar(d_IMPL_IMPLEMENTACIONES.ESTADO_, ESTADO_);
+      r[d_IMPL_IMPLEMENTACIONES.ORIGEN_] = Recortar(d_IMPL_IMPLEMENTACIONES.ORIGEN_, ORIGEN_);
+      r[d_IMPL_IMPLEMENTACIONES.PLANTILLA_] = Recortar(d_IMPL_IMPLEMENTACIONES.PLANTILLA_, PLANTILLA_);
+      r[d_IMPL_IMPLEMENTACIONES.SUBPLANTILLA_] = Recortar(d_IMPL_IMPLEMENTACIONES.SUBPLANTILLA_, SUBPLANTILLA_);
+      r[d_IMPL_IMPLEMENTACIONES.MOTOR_] = Recortar(d_IMPL_IMPLEMENTACIONES.MOTOR_, MOTOR_);
+      r[d_IMPL_IMPLEMENTACIONES.ALIAS_] = Recortar(d_IMPL_IMPLEMENTACIONES.ALIAS_, ALIAS_);
       r[d_IMPL_IMPLEMENTACIONES.IMPLEMENTADOR_] = IMPLEMENTADOR_;
       r[d_IMPL_IMPLEMENTACIONES.TICKET_] = TICKET_;
       r[d_IMPL_IMPLEMENTACIONES.TIPOPLAN_] = TIPOPLAN_;
       r[d_IMPL_IMPLEMENTACIONES.FECALTA_] = FECALTA_;
       r[d_IMPL_IMPLEMENTACIONES.FECSALIDA_] = FECSALIDA_;
-      r[d_IMPL_IMPLEMENTACIONES.PEDIDO_] = FuncionesComunes.Left(PEDIDO_, 1000);
+      r[d_IMPL_IMPLEMENTACIONES.PEDIDO_] = Recortar(d_IMPL_IMPLEMENTACIONES.PEDIDO_, PEDIDO_);
       r[d_IMPL_IMPLEMENTACIONES.USUARI_] = USUARI_;
-      r[d_IMPL_IMPLEMENTACIONES.CUIT_] = FuncionesComunes.Left(CUIT_, 13);
+      r[d_IMPL_IMPLEMENTACIONES.CUIT_] = Recortar(d_IMPL_IMPLEMENTACIONES.CUIT_, CUIT_);
       // Rows.Add enforces the primary key and the non-null rules. Because the table was just
       // cleared, the key cannot collide with another row.
       Rows.Add(r);
+   }
+   /// <summary>
+   /// Returns valor cut to the width of the column and notes the cut in Recortes. Nueva must have
+   /// given the column a MaxLength.
+   /// </summary>
+   private String Recortar(String columna, String valor)
+   {
+      DataColumn c = Columns[columna];
+      // A null is never a cut; it goes on to Left as it is.
+      if (valor != null && valor.Length > c.MaxLength)
+      {
+         _recortes.Add(new Recorte(columna, c.Caption, c.MaxLength, valor));
+      }
+      return FuncionesComunes.Left(valor, c.MaxLength);
+   }
+   /// <summary>
+   /// One field that SetTable had to shorten. Valor keeps the complete text, because calling
+   /// SetProperty afterwards replaces the property with the short one.
+   /// </summary>
+   public sealed class Recorte
+   {
+      public String Columna { get; private set; }
+      public String Titulo { get; private set; }
+      public Int32 Maximo { get; private set; }
+      public String Valor { get; private set; }
+      /// <summary>
+      /// The part of Valor past the width of the column.
+      /// </summary>
+      public String Perdido
+      {
+         get { return Valor.Substring(Maximo); }
+      }
+      internal Recorte(String columna, String titulo, Int32 maximo, String valor)
+      {
+         Columna = columna;
+         Titulo = titulo;
+         Maximo = maximo;
+         Valor = valor;
+      }
    }
    /// <summary>
    /// Copies column values into properties through the NN conversion helpers. When r is null, the
